The load notification page always lists every stored notification, each as a display date and a subject. As notifications build up, finding one, or checking what is scheduled for a given period, means reading the whole list. Let the user narrow it by a word in the subject and by an inclusive display date range, with a way to clear all conditions at once. With no condition set, the list looks as it does now. After a successful load the conditions are reset, so new rows are never hidden. The view needs to bind to FilterKeyword, DisplayDateFrom, DisplayDateTo and ClearFilterCommand.

Today GetNotifications asks NotificationModel for everything, sets Notifications to null when there is nothing, and otherwise turns each entity into a KeyValueListViewModel whose text is the display date, a separator and the subject. Nothing between the read and the assignment lets the user choose what appears. The only inputs to the list are what is stored and when it is read, so it can only get longer as files are loaded.

The need comes from what the entries are. A notification has a display date and a subject, and those are the two things a person has in mind when looking for one: something about maintenance, or whatever is due to show in May. Both values are at hand while the entries are built, but afterwards they survive only fused into one display string. To filter properly I have to keep them apart a little longer.

So I keep the last read as a list of small rows, each holding the day, the subject and the finished list entry, and derive Notifications from it. The alternative the code suggests is to call GetNotifications again whenever a condition changes. That is shorter, but it goes back to the data store for every character typed into a keyword box, and a failing read would then surface while typing. Filtering what is already in memory avoids both.

I also consider matching the keyword against the display text instead of the subject. That would let "05" hit the month in the date part of almost any entry from May, which is surprising when the user means the subject. With a separate date range available, the keyword should look at the subject alone. I ignore letter case and trim surrounding blanks, since neither is something a user means when typing a search word.

Take three stored notifications: "System maintenance" for 2024-04-01, "Price list revision" for 2024-05-10 and "Maintenance window" for 2024-05-31. Under the present lines the list holds all three whatever the user is looking for. With the keyword "maintenance", a start of 2024-05-01 and an end of 2024-05-31, the new lines leave a single entry, "2024-05-31 : Maintenance window". The first fails the start date and the second fails the keyword.

The end of the range deserves care. If a notification has a display date of 2024-05-31 18:00 and the end is 2024-05-31 at midnight, a plain comparison drops it, although the list shows that very day. I therefore reduce the stored value and both limits to their date part before comparing, so both ends are inclusive by day. The text is still formatted from the unreduced value with the same pattern. A start later than the end simply matches nothing, and I see no need for an error there.

An empty outcome keeps its present meaning. The code sets Notifications to null rather than to an empty list when nothing is stored, and whatever binds to it probably copes with null already. I use the same null when conditions exclude every row, so there is one representation of nothing to show. The order stays as the model returns it, because filtering and projecting do not rearrange anything. Each entry object is also reused between filter runs instead of being rebuilt on every change.

For the wiring, the constructor already combines two sources with CombineLatest to decide when ExecuteCommand is usable, so I follow that style. One combined sequence over the three conditions says whether any of them is set. It drives the availability of ClearFilterCommand, and each later value also triggers a refresh of the list. These properties deliver their current value on subscription, so the combination emits once immediately; I skip that first value because GetNotifications fills the list right after. A blank keyword counts as no condition in both places, so the command and the list agree.

Loading is where a filter could do harm. Execute re-reads the list after Load returns so that the user sees the new rows. If the keyword were still "maintenance" and the file contained only price notices, the success message would appear over a list that seems unchanged. Resetting the conditions after the re-read keeps the promise that a successful load shows what it brought in. When Load throws, that point is never reached, so the old list and the conditions both stay and the user can carry on from there.

Clearing sets three properties one after another, so the list may be recomputed up to three times. That is work on rows already in memory, and a mechanism to batch it would cost more reading than it saves. Clearing the keyword means setting it to null, which is also its starting value, so the page returns to exactly the state it opens in.

Existing bindings keep working: Notifications has the same type and the same contents while no condition is set, and the names already there do not change. The page's markup still needs a text box, two date pickers and a button bound to the four new members, which is a separate step. Nullable dates suit a date picker, since an emptied picker naturally means no limit on that side. The comment at the top counts three commands, so it has to say four and mention the narrowing.

Tests should pin down the unfiltered list with its order and text, the keyword alone regardless of case, each date limit alone, and an entry late on the final day. They should also cover conditions that match nothing giving null, the clear command being usable only while a condition is set, and a successful load resetting the conditions while a failed one leaves them. The constructor of NotificationModel is called directly here, so such tests probably need a prepared data store, and the load cases also have to deal with the modal message box.

@@ -1,8 +1,10 @@
 /*
  * A page that lets the user pick an .xlsx file, load notifications from it into the data store,
- * and see the notifications already stored. The constructor wires three commands and fills the
+ * and see the notifications already stored. The constructor wires four commands and fills the
  * list once. ExecuteCommand becomes usable only when a path has been chosen and the Excel version
  * selector reports it is prepared. A successful load re-reads the list so it shows the new rows.
+ * The list can be narrowed by a word in the subject and by a display date range. A successful
+ * load resets these conditions so that they cannot hide the new rows.
  * Any exception from the load is shown to the user as its message text instead of being rethrown.
  */
 using Prism.Regions;
@@ -25,10 +27,18 @@
     {
         public ReactiveProperty<PathListViewModel> NotificationPath { get; private set; } = new ReactiveProperty<PathListViewModel>();
         public ReactiveProperty<List<KeyValueListViewModel>> Notifications { get; private set; } = new ReactiveProperty<List<KeyValueListViewModel>>();
+        public ReactiveProperty<string> FilterKeyword { get; } = new ReactiveProperty<string>();
+        public ReactiveProperty<DateTime?> DisplayDateFrom { get; } = new ReactiveProperty<DateTime?>();
+        public ReactiveProperty<DateTime?> DisplayDateTo { get; } = new ReactiveProperty<DateTime?>();
         public ExcelVersionViewModel<NotificationExcelVersion> ExcelVersion { get; } = new ExcelVersionViewModel<NotificationExcelVersion>();
         public ReactiveCommand ReferenceExcelFileNotificationCommand { get; }
         public ReactiveCommand ReturnCommand { get; }
         public ReactiveCommand ExecuteCommand { get; }
+        public ReactiveCommand ClearFilterCommand { get; }
+
+        // Every stored notification as of the last read. Notifications holds the entries of those
+        // rows that meet the current conditions.
+        private List<NotificationRow> notificationRows = new List<NotificationRow>();
 
         /// <summary>
         /// The constructor calls GetNotifications after the commands are built, so the list is
@@ -49,6 +59,16 @@
                     ExcelVersion.RpIsPrepared.Select(x => x), (p, e) => p & e
                     ).ToReactiveCommand();
             ExecuteCommand.Subscribe(_ => { Execute(); });
+            // Emits whenever one of the three conditions changes. The value tells whether any
+            // condition is set, and a blank keyword does not count as one.
+            var hasCondition = FilterKeyword.CombineLatest(
+                    DisplayDateFrom, DisplayDateTo,
+                    (k, f, t) => !string.IsNullOrWhiteSpace(k) || f.HasValue || t.HasValue);
+            ClearFilterCommand = hasCondition.ToReactiveCommand();
+            ClearFilterCommand.Subscribe(_ => { ClearFilter(); });
+            // The first value arrives on subscription and is skipped, because GetNotifications
+            // below fills the list anyway.
+            hasCondition.Skip(1).Subscribe(_ => { ApplyFilter(); });
             GetNotifications();
         }
 
@@ -71,6 +91,13 @@
             }
         }
 
+        private void ClearFilter()
+        {
+            FilterKeyword.Value = null;
+            DisplayDateFrom.Value = null;
+            DisplayDateTo.Value = null;
+        }
+
         private void Return()
         {
             // KeepAlive is cleared before RequestNavigate runs, so the flag is already false when
@@ -89,8 +116,9 @@
                 // user's code and the local time.
                 model.Load(NotificationPath.Value.Path, ExcelVersion.GetVersion(), DataManagerModel.GetInstance().ManagemenetUser.ManagementUserCode, DateTime.Now);
                 // The list is re-read only after Load returns. If Load throws, control goes to the
-                // catch block and the old list stays in place.
+                // catch block and the old list and its conditions stay in place.
                 GetNotifications();
+                ClearFilter();
                 var messageBox = new MessageBoxView("Privizo", "正常に終了しました");
                 messageBox.ShowDialog();
             }
@@ -103,16 +131,39 @@
 
         private void GetNotifications()
         {
-            var entities = new NotificationModel().Get();
-            // An empty result sets the list to null rather than to an empty list.
-            if (entities.Count() == 0)
-            {
-                Notifications.Value = null;
-                return;
-            }
             // Each entry's key is the notification code. Its text is the display date in
             // yyyy-MM-dd form, then " : ", then the subject.
-            Notifications.Value = entities.Select(x => new KeyValueListViewModel(x.NotificationCode, string.Format("{0} : {1}", x.DisplayDate.ToString("yyyy-MM-dd"), x.Subject))).ToList();
+            notificationRows = new NotificationModel().Get().Select(x => new NotificationRow
+            {
+                DisplayDate = x.DisplayDate.Date,
+                Subject = x.Subject,
+                Entry = new KeyValueListViewModel(x.NotificationCode, string.Format("{0} : {1}", x.DisplayDate.ToString("yyyy-MM-dd"), x.Subject))
+            }).ToList();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var keyword = FilterKeyword.Value?.Trim();
+            // Only the date parts are compared, so both ends of the range are inclusive by day.
+            var fromDate = DisplayDateFrom.Value?.Date;
+            var toDate = DisplayDateTo.Value?.Date;
+            var entries = notificationRows
+                .Where(x => string.IsNullOrEmpty(keyword)
+                    || (x.Subject != null && x.Subject.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Where(x => fromDate == null || x.DisplayDate >= fromDate)
+                .Where(x => toDate == null || x.DisplayDate <= toDate)
+                .Select(x => x.Entry)
+                .ToList();
+            // An empty result sets the list to null rather than to an empty list.
+            Notifications.Value = entries.Count == 0 ? null : entries;
+        }
+
+        private class NotificationRow
+        {
+            public DateTime DisplayDate { get; set; }
+            public string Subject { get; set; }
+            public KeyValueListViewModel Entry { get; set; }
         }
     }
 }
